The boss's stage transitions have fixed timing. The leap to the next stage always takes four seconds, with one arc height and one landing offset, and the state title and the death camera hold are fixed at six. Designers need to set the jump's duration, arc height and landing offset, the title time and the death hold for each boss in the inspector, with defaults that keep today's values. Whatever the duration or frame rate, the boss should finish on its landing spot and the landing effect and Land animation should not be skipped. A bad duration must not leave the boss stuck in the air.

The transition numbers sit in the code as literals. JumpCoroutine sets totalT to 4f, adds new Vector3(0f, 0f, -29f) to the next stage's position for the target, and lifts the middle of the curve by 100f. Both places that show heavyz_state2 pass 6f to ShowCinematicTitle, and DeathFocus waits 6f seconds before it defocuses. None of these can be tuned on a prefab, although the component already exposes its effect objects as public fields.

The natural home for these values is therefore the same component, as public fields with initialisers equal to today's literals. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser, and existing bosses keep a four-second jump, a rise of 100, the -29 offset and the two sixes. I group them under one header so that they read as a set in the inspector, and give the numeric ones a range.

I consider putting them in a separate settings asset, or passing them in from the animation callbacks, and reject both. There are only five values, they belong to this one boss, and the coroutines that use them live here. An asset would add a reference that can be missing, for no benefit at this size. A single speed multiplier is also tempting, but it would tie the title, the flight and the death hold together, when the whole point is to pace them separately.

Making the duration adjustable exposes a weakness in the landing cue. The loop fires it only when a frame begins with ratio above 0.99 and still below 1. That window is one hundredth of the jump, which is 0.04 seconds at the present four. A frame longer than that can step right over it, and then neither the landing effect nor the Land animation plays on that jump.

Sixteen frames per second shows it with exact numbers. Each frame lasts 0.0625 seconds and adds 0.015625 to ratio. After 63 steps ratio is 0.984375, which is not above 0.99, and the next step gives exactly 1, so the loop exits. Under the present lines hasDuang is still false at that point and nothing looks at it again. With the new lines the coroutine checks it after the loop and plays the cue there, with the boss already at the target.

A shorter jump brings the same miss to ordinary frame rates. With a duration of 1 second at 64 frames per second, each step is again 0.015625, and the sequence again goes from 0.984375 to 1. Exposing the duration without covering this would give designers a setting that quietly removes the landing, so the two belong together. At the default duration and 60 frames per second, a step is about 0.0042, the window holds a frame or two, and the cue still fires inside the loop as it does now.

I could widen the window instead, or compute it from the frame time, but any threshold before the end depends on guessing the length of the next frame. A check after the loop needs no guess. The early cue stays at 0.99, so jumps that hit the window look the same, and hasDuang ensures that the two call sites never both play it. The cue itself moves into a small method because it now has two callers.

The present condition also requires fallDownFx_Huge to be assigned, even though the object it instantiates is landingFX. That is odd, but a boss set up without the huge effect gets neither the dust nor the Land animation today, and changing that is a different decision. I keep the check inside the extracted method, with a comment that states it, so both call sites obey the same rule. The separate null test on landingFX remains as well.

The end of the arc needs care too. The present code adds the full frame step to ratio and passes the result to BezierCurve.GetPoint even when it exceeds 1. With frames of 0.3 seconds and a four-second jump, each step is 0.075, so 13 steps give 0.975 and the fourteenth gives 1.05. GetPoint may clamp its argument, but that still has to be checked, and a shorter duration makes the overshoot larger. Capping ratio at 1 before the call makes the last position the landing target in either case, and the loop still ends because its test is ratio below 1.

A bad duration is the dangerous input. A range attribute limits what the inspector slider produces, but it does not stop a script from assigning a value. A negative duration would drive ratio downwards, the loop would never end, and the boss would stay invulnerable with isJumping set. Zero would divide by zero. I raise anything below a tenth of a second to that floor when the coroutine starts, and use the same constant as the lower end of the slider so that the two cannot drift apart.

I read the duration, offset and height once, before the loop, and compute the control point there too. Today that point is rebuilt every frame from values that do not change during the flight. Now that the inputs are public, rebuilding it would let a change made in play mode shift the path under a boss already in the air. Reading them at take-off means that a new value applies to the next jump, which is easier to reason about.

Both title calls must use the same field, one in the in-place transition and one in StartBreakTielian, otherwise the setting would work in one mode and not the other. The second argument is probably the display time in seconds, judging by its value and position; the third stays 0f. The death hold is simpler, since WaitForSeconds takes the field directly and a hold of 0 releases the camera almost at once. The comments that quote four seconds, the -29 offset, the 100-unit lift and the six-second hold have to follow, because they would now describe defaults only.

Some effects reach beyond the pacing itself. HeavyZSpellCaster checks heavyZRageLevel against 1 before it spawns ice mages or throws zombies, so a shorter jump probably starts those attacks sooner and a longer one delays them. That follows from what the setting means. FallDownOnDeath, which the animation callback uses, does not depend on the new fields. I do not scale the Jump clip to the duration; whether the clip loops or holds its last pose has to be checked in the animator before anyone picks an extreme value.

A play mode test should pin a few things. With untouched fields, the jump lasts about four seconds and ends at the next stage's position plus (0, 0, -29). With a one-second jump and a fixed step of 1/64 second, exactly one landing effect appears and the Land animation plays; the same holds with the default duration at 1/16. A duration of -1 still lands and clears isJumping. With fallDownFx_Huge unassigned, no landing effect appears, in the loop or after it.

@@ -5,7 +5,9 @@
  * Any other mode breaks the chain in place. Both paths clear faint and effects and make the boss
  * and current hero invulnerable, and undo this when BreakTielianComplete runs or the jump lands.
  * isJumping makes damage and death calls do nothing in between. Death clears remaining zombies,
- * spawners, ice mages and lasers held by the HeavyZSpellCaster.
+ * spawners, ice mages and lasers held by the HeavyZSpellCaster. The jump's duration, arc and landing
+ * offset, the state title time and the death camera hold come from the public fields under the
+ * Transition Pacing header.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,50 @@
     public GameObject fallDownFx_Normal;
 
     public GameObject flippers;
+
+    /// <summary>
+    /// Shortest jump in seconds. JumpCoroutine raises any smaller jumpDuration to this, because a
+    /// negative one would never reach the landing.
+    /// </summary>
+    private const float MinJumpDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the adventure-mode jump spends in the air. Read once at take-off, so a change made
+    /// during a jump applies to the next one.
+    /// </summary>
+    [Header("Transition Pacing")]
+    [Tooltip("Seconds the boss spends in the air when it jumps to the next stage.")]
+    [Range(MinJumpDuration, 20f)]
+    public float jumpDuration = 4f;
+
+    /// <summary>
+    /// Units the control point of the jump curve is raised above the midpoint between take-off and
+    /// landing. The boss itself stays below that point.
+    /// </summary>
+    [Tooltip("How far the control point of the jump curve is raised. 0 gives a straight path.")]
+    [Range(0f, 300f)]
+    public float jumpArcHeight = 100f;
+
+    /// <summary>
+    /// Landing spot of the jump, relative to the next stage's origin.
+    /// </summary>
+    [Tooltip("Landing spot relative to the origin of the next stage.")]
+    public Vector3 landingOffset = new Vector3(0f, 0f, -29f);
+
+    /// <summary>
+    /// Time passed to the cinematic title when the chain breaks; used both by the jump and by the
+    /// in-place transition.
+    /// </summary>
+    [Tooltip("Time the state title is shown while the chain breaks.")]
+    [Range(0f, 20f)]
+    public float enrageTitleDuration = 6f;
+
+    /// <summary>
+    /// Seconds DeathFocus keeps the camera on the dead boss before releasing it.
+    /// </summary>
+    [Tooltip("Seconds the camera stays on the boss after its death.")]
+    [Range(0f, 20f)]
+    public float deathFocusDuration = 6f;
 
     private HeavyZSpellCaster spellCaster;
 
@@ -152,7 +198,7 @@
         });
         focusPropCinematic.focusTime = 0f;
         focusPropCinematic.FocusOnThisObject();
-        SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(Singleton<TextDatabase>.Instance.gameplayData.heavyz_state2, 6f, 0f);
+        SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(Singleton<TextDatabase>.Instance.gameplayData.heavyz_state2, enrageTitleDuration, 0f);
         GetComponentInChildren<Animator>().Play("BreakTielian");
     }
 
@@ -218,7 +264,7 @@
         {
             UnityEngine.Object.Destroy(componentsInChild2.gameObject);
         }
-        SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(Singleton<TextDatabase>.Instance.gameplayData.heavyz_state2, 6f, 0f);
+        SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(Singleton<TextDatabase>.Instance.gameplayData.heavyz_state2, enrageTitleDuration, 0f);
         GetComponentInChildren<Animator>().Play("BreakTielian");
     }
 
@@ -249,9 +295,10 @@
     }
 
     /// <summary>
-    /// Moves the boss over totalT = 4 seconds along a Bezier curve from its position to the next
-    /// stage's origin offset by -29 on z. The control point is the midpoint raised 100 units. At 60
-    /// fps each frame adds about 0.0042 to ratio, so the arc takes roughly 240 frames.
+    /// Moves the boss over jumpDuration seconds along a Bezier curve from its position to the next
+    /// stage's origin plus landingOffset. The control point is the midpoint raised by
+    /// jumpArcHeight. With the default 4 seconds at 60 fps each frame adds about 0.0042 to ratio,
+    /// so the arc takes roughly 240 frames.
     /// </summary>
     private IEnumerator JumpCoroutine()
     {
@@ -259,29 +306,30 @@
         SingleInstance<BattleController>.Instance.PassStageDirectly();
         focusPropCinematic.OnCameraFocused.RemoveListener(StartBreakTielian);
         float ratio = 0f;
-        float totalT = 4f;
+        // The pacing fields are read once here, so changing them mid-air does not bend the arc.
+        float totalT = Mathf.Max(jumpDuration, MinJumpDuration);
         Vector3 orgPos = transform.position;
-        Vector3 nextPos = nextStage.transform.position + new Vector3(0f, 0f, -29f);
+        Vector3 nextPos = nextStage.transform.position + landingOffset;
+        Vector3 controlPos = (nextPos - orgPos) / 2f + orgPos + Vector3.up * jumpArcHeight;
         bool hasDuang = false;
         while (ratio < 1f)
         {
-            // Landing effect and Land animation fire once, on the first frame with ratio above
-            // 0.99, and only when fallDownFx_Huge is assigned.
-            if (ratio > 0.99f && !hasDuang && fallDownFx_Huge != null)
+            // The landing cue fires once, on the first frame with ratio above 0.99.
+            if (ratio > 0.99f && !hasDuang)
             {
-                Vector3 landingPos = transform.position;
-                landingPos.y = 0.1f;
-                if (landingFX != null)
-                {
-                    UnityEngine.Object.Instantiate(landingFX, landingPos, landingFX.transform.rotation);
-                }
-                GetComponentInChildren<Animator>().Play("Land");
+                PlayLandingCue();
                 hasDuang = true;
             }
             // Advancing by frame time makes the arc last totalT seconds whatever the frame rate.
-            ratio += Time.deltaTime / totalT;
-            base.gameObject.transform.position = BezierCurve.GetPoint(orgPos, (nextPos - orgPos) / 2f + orgPos + Vector3.up * 100f, nextPos, ratio);
+            // The cap makes the last step end on nextPos instead of running past it.
+            ratio = Mathf.Min(ratio + Time.deltaTime / totalT, 1f);
+            base.gameObject.transform.position = BezierCurve.GetPoint(orgPos, controlPos, nextPos, ratio);
             yield return null;
+        }
+        // A long frame or a short jump can step over the 0.99 window, so the cue is made up here.
+        if (!hasDuang)
+        {
+            PlayLandingCue();
         }
         // Listeners run while the boss and hero are still invulnerable.
         if (HeavyZDamagableLogic.OnHeavezJumpedToNextPhase != null)
@@ -303,6 +351,25 @@
         });
         // Cleared last, so damage and death stay ignored through every landing step above.
         this.isJumping = false;
+    }
+
+    /// <summary>
+    /// Spawns landingFX under the boss with y pinned to 0.1 and plays the Land animation. Does
+    /// nothing when fallDownFx_Huge is not assigned.
+    /// </summary>
+    private void PlayLandingCue()
+    {
+        if (fallDownFx_Huge == null)
+        {
+            return;
+        }
+        Vector3 landingPos = transform.position;
+        landingPos.y = 0.1f;
+        if (landingFX != null)
+        {
+            UnityEngine.Object.Instantiate(landingFX, landingPos, landingFX.transform.rotation);
+        }
+        GetComponentInChildren<Animator>().Play("Land");
     }
 
     /// <summary>
@@ -388,12 +455,13 @@
     }
 
     /// <summary>
-    /// Holds the camera on the boss for 6 seconds, then releases it with Defocus(false).
+    /// Holds the camera on the boss for deathFocusDuration seconds, then releases it with
+    /// Defocus(false).
     /// </summary>
     private IEnumerator DeathFocus()
     {
         focusPropCinematic.FocusOnThisObject();
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(deathFocusDuration);
         focusPropCinematic.Defocus(false);
     }
 
